The remote assistance toggle is only ever tested from a session that begins on the client page. Nothing covers the toggle coming up while the fitting step is already on screen. If it then waited for the next navigation, the user would find remote assistance locked in the very step where it should be available.

Please cover that start: the toggle is unlocked straight away when the fitting step is already shown, and it locks once the user leaves for the client step. The existing scenario should keep checking what it checks now.

The present test builds its whole world inline: it applies the program settings, composes the container, initializes the navigation control, registers two page stand-ins and then activates `ClientView` with `ClientStep` and `ClientList`. Only after that does it construct the `NavigationStepTogglePredicate`. So the predicate always meets a navigation that stands in the client step, and the order of these lines fixes that starting point. The method name promises that the toggle is unlocked only in the fitting step, but one way of being in that step, namely having arrived there before the predicate starts, is never tried.

That gap matters because there are two ways to learn the current step. The predicate receives an event aggregator, from which it probably hears of navigation, and a lazy `INavigationControl`, from which it can probably read the step as it stands. An implementation that only listened to events and began locked would look right when started on the client page, since locked is the right answer there. Started on the fitting page, the same implementation would stay locked until something moved. Only a start in the fitting step tells the two apart.

Take the two starts as example inputs. With `"ClientView"`, `"ClientStep"`, `"ClientList"` the expected first state is `IsLocked == true`, and that is the only start the present lines can produce, because the strings are written into the setup. With `"BasicFittingView"`, `"FittingStep"`, `"BasicFitting"` the expected first state is `IsLocked == false`, and the present lines never ask for it. In the new lines that second input goes through the same setup, `OrganizerStep` is checked to be `"FittingStep"`, and `IsLocked` must be false directly after `Initialize`, with no navigation in between.

I could copy the setup into a second test, but it is a dozen lines with a comment that explains how the parts fit together, and two copies would drift. I could also create a second predicate halfway through the existing test, once it has moved on. That is shorter, but it mixes two scenarios in one method, and a failure would be harder to read. A private helper, `ComposeShowing`, that takes the starting view and its states fits better: the starting point becomes the one thing that varies. It returns the navigation control, the view controller and the predicate, which is all that either test needs, so the container itself stays inside it.

Some details need care. The view factory lambdas already have a parameter called `state`, and a lambda parameter that reuses the name of an enclosing method's parameter hides it, so the helper's own parameter is called `activeStates`. The predicate must come back uninitialized, because the existing test attaches its `IsLockedChanged` counter first and the new one wants to check the navigation first. The helper's summary says so, to keep anyone from moving the `Initialize` call into it.

Composition now happens inside the `try` block, whereas the settings and the container are set up ahead of it today. The effect is that the service locator is also reset when composing fails. That suits a class whose tests share a program-wide locator with other start tests, and on a successful run the cleanup is the same as before. The existing scenario still begins with the same client view and states and builds its predicate from the same two lazies, so its own expectations need no change.

The new test should pin down three things in order: that the navigation really stands in the fitting step before the predicate starts, that the toggle is unlocked right after initialization, and that activating the client page locks it again. The last one shows that the early unlocked state is not simply stuck. I leave the number of change events out of it, since whether starting up unlocked raises one is a separate question. I expect the predicate to read the step when it initializes, but that still has to be confirmed by running the test; if it does not, this test is what exposes it.

@@ -22,24 +22,31 @@
         public bool LogicalChildrenHidden { get; set; }
     }
 
+    /// <summary>
+    /// The predicate, not yet initialized, over the program's own navigation, with the given page already shown.
+    /// </summary>
+    private static (INavigationControl Navigation, IViewController Views, NavigationStepTogglePredicate Predicate) ComposeShowing(string view, params string[] activeStates)
+    {
+        StartComposition.UseProgramSettings();
+        var container = StartComposition.Compose();
+        // The shell's navigation state: 174's navigation control (a module of the start) over the navigation layout shipped
+        // in the program folder, following the views the program's view controller (172) activates for the application's states.
+        var navigation = container.Resolve<INavigationControl>();
+        ((IPhoenixModule)navigation).Initialize();
+        var viewFactories = container.Resolve<IViewFactoryCatalog>();
+        viewFactories.Add("ClientView", new ViewFactory((name, state, locale) => new PageStandIn(), RegionNames.MainRegion));
+        viewFactories.Add("BasicFittingView", new ViewFactory((name, state, locale) => new PageStandIn(), RegionNames.MainRegion));
+        var views = container.Resolve<IViewController>();
+        views.ActivateView(view, activeStates);
+        return (navigation, views, new NavigationStepTogglePredicate(container.Resolve<Lazy<IEventAggregator>>(), new Lazy<INavigationControl>(() => navigation)));
+    }
+
     [Fact]
     public void TheRemoteAssistanceToggleIsUnlockedOnlyInTheFittingStep()
     {
-        StartComposition.UseProgramSettings();
-        var container = StartComposition.Compose();
         try
         {
-            // The shell's navigation state: 174's navigation control (a module of the start) over the navigation layout shipped
-            // in the program folder, following the views the program's view controller (172) activates for the application's states.
-            var navigation = container.Resolve<INavigationControl>();
-            ((IPhoenixModule)navigation).Initialize();
-            var viewFactories = container.Resolve<IViewFactoryCatalog>();
-            viewFactories.Add("ClientView", new ViewFactory((name, state, locale) => new PageStandIn(), RegionNames.MainRegion));
-            viewFactories.Add("BasicFittingView", new ViewFactory((name, state, locale) => new PageStandIn(), RegionNames.MainRegion));
-            var views = container.Resolve<IViewController>();
-            views.ActivateView("ClientView", new[] { "ClientStep", "ClientList" });
-
-            var predicate = new NavigationStepTogglePredicate(container.Resolve<Lazy<IEventAggregator>>(), new Lazy<INavigationControl>(() => navigation));
+            var (navigation, views, predicate) = ComposeShowing("ClientView", "ClientStep", "ClientList");
             var changes = 0;
             predicate.IsLockedChanged += (_, _) => changes++;
 
@@ -63,4 +70,27 @@
             ServiceLocator.SetLocatorProvider(null);
         }
     }
+
+    /// <summary>The step already shown decides at once: the toggle does not wait for the next navigation.</summary>
+    [Fact]
+    public void TheRemoteAssistanceToggleIsUnlockedWhenItStartsInTheFittingStep()
+    {
+        try
+        {
+            var (navigation, views, predicate) = ComposeShowing("BasicFittingView", "FittingStep", "BasicFitting");
+            Assert.Equal("FittingStep", navigation.OrganizerStep);
+
+            predicate.Initialize();
+            Assert.False(predicate.IsLocked);
+
+            views.ActivateView("ClientView", new[] { "ClientStep", "ClientList" });
+            Assert.True(predicate.IsLocked);
+
+            predicate.Cleanup();
+        }
+        finally
+        {
+            ServiceLocator.SetLocatorProvider(null);
+        }
+    }
 }
